The invoice card formats its dates with the thread's current culture. The issue date, due date, receipt dates and change-log stamps all use a day/month/year pattern, but the culture still decides how that pattern comes out. On a machine whose culture swaps the "/" separator, such as German dots, or uses a non-Gregorian calendar by default, such as Saudi Arabic with Hijri years, the card shows something other than the intended 15/03/2024. The printout inherits the same text. Dates should read the same day-first Gregorian form on every machine, as the quantities already do.

The card builds every row as text during LoadAsync. Quantities and the tax percentage already go through CultureInfo.InvariantCulture with the "0.###" pattern, so a decimal point is always a point. The dates do not get the same care. The issue date and due date rows call ToString("dd/MM/yyyy") with no format provider. So do the receipt rows, and the change-log rows call ToString("dd/MM/yyyy HH:mm"). Without a provider, .NET uses the current culture of the thread for these calls.

A custom pattern does not make the output culture-free. In a custom date format the "/" character is not a literal: it is the culture's DateSeparator. The digits for the year, month and day are also taken from the culture's default calendar. Under de-DE, an issue date of 15 March 2024 comes out as "15.03.2024". Under ar-SA, the default calendar is Um Al-Qura, so the same date comes out as a day and month of the Hijri year 1445, written with slashes. Either way, the row no longer matches what the pattern in the code suggests. It also disagrees with the quantity column, which is deliberately invariant.

This matters more here than on most screens. The app switches between Arabic and English (localization.IsArabic is read in this method), and it probably also switches the thread culture to match. If so, the Arabic UI is exactly where a Hijri or otherwise shifted date could appear. The Print command also copies Fields as they stand into the preview, so a wrongly formatted issue or due date goes onto paper. An invoice whose issue date reads in a different calendar from the accounting records is a real defect, not a cosmetic one.

The fix is to pass CultureInfo.InvariantCulture at each of the four date-formatting sites, with the same day-first patterns. The invariant culture uses "/" as its separator and the Gregorian calendar, so "dd/MM/yyyy" yields exactly 15/03/2024. With this, the dates follow the same rule the quantities already follow in this method.

I also want the pattern written once. Right now "dd/MM/yyyy" appears three times and the date-time variant once, so a future change to one site could easily miss the others. I will add a private const DateFormat holding "dd/MM/yyyy" and a DateTimeFormat built as DateFormat + " HH:mm". Both stay private to the class, so nothing outside depends on them. The doc comment on DateFormat will say why the invariant culture always goes with it, so the next reader does not drop the provider again.

I considered routing these values through DetailFields.Date, which this method already uses for the cancellation and archive dates in the banner. Its exact pattern and culture handling live elsewhere and would still have to be checked. It probably takes a nullable value and may render a placeholder for null, which would change the rule that a missing due date drops the row through HasValue. Changing the visible format of the identity rows is also not the goal; only the culture dependence is.

Another option is to fix the culture app-wide by pinning DefaultThreadCurrentCulture. That would reach far beyond this card and would probably affect Money.Format and every other screen. A third is to hard-code a specific culture such as en-GB. Named cultures can carry user overrides from the operating system, and that would still be inconsistent with the invariant quantities. The invariant culture is the narrowest and most predictable choice.

The types involved do not constrain the approach. IssueDate, the receipt Date and the audit Timestamp may be DateTime, DateOnly or DateTimeOffset. All three expose ToString(string, IFormatProvider), so the call sites compile the same way whatever the property type is. For the due date, the null-conditional form DueDate?.ToString(DateFormat, CultureInfo.InvariantCulture) still yields null when there is no due date. The existing Where(f => f.HasValue) filter therefore keeps dropping that row exactly as before, and the comment above the array stays true. HH remains the 24-hour hour in the invariant culture, so a change-log entry at 14:05 still reads 14:05. No time zone conversion is introduced or removed; the timestamp is formatted as the audit service hands it over.

Nothing else on the card needs to move. Money.Format is left as is. The banner dates from DetailFields.Date are left as is. The Print command needs no logic change, because it reads Fields and builds nothing of its own from dates. I will still add a short note where it copies Fields, saying that the dates it prints are the invariant ones built during the load. That way the statement that the preview matches the last load also covers the date format. System.Globalization is already imported for the quantity formatting, so no new using is needed.

For the example of an issue date of 15 March 2024 with a receipt on the same day and an audit entry at 14:05: under de-DE today, the issue-date row reads "15.03.2024" and the change-log reads "15.03.2024 14:05". Under ar-SA, both show the Hijri equivalent. Under en-US they already read "15/03/2024", because its separator is "/" and its calendar is Gregorian. That is why the problem only appears on some machines. After the change, all three cultures give "15/03/2024" on the card, in the receipts list, in the printout, and "15/03/2024 14:05" in the change-log.

A test should set CultureInfo.CurrentCulture to de-DE and then to ar-SA, load a fake invoice with a known issue date, due date, one allocated receipt and one audit entry, and assert the exact strings in Fields, Receipts and ChangeLog. A second case should load an invoice without a due date under a non-invariant culture and check that Fields still has no due-date row. A third should confirm that the printed field list passed to the print service carries the same invariant issue-date text as the on-screen row.

@@ -60,6 +60,20 @@
     /// map.
     /// </summary>
     private string _clientName = "";
+
+    /// <summary>
+    /// Day-first pattern shared by every date on this card and, through Fields, by its printout.
+    /// It is always applied with the invariant culture: in a custom pattern "/" stands for the
+    /// culture's date separator and the digits follow the culture's default calendar, so without
+    /// it a German culture would print dots and a Saudi Arabic culture would print Hijri dates.
+    /// </summary>
+    private const string DateFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Pattern for change-log stamps: the date pattern followed by a 24-hour time, also applied
+    /// with the invariant culture.
+    /// </summary>
+    private const string DateTimeFormat = DateFormat + " HH:mm";
 
     /// <summary>المنشئ. Constructor.</summary>
     public InvoiceDetailViewModel(UiContext ui, InvoicesPageViewModel host, Guid id, IInvoiceService invoices,
@@ -179,8 +193,10 @@
             new(T("Field_Client"), _clientName),
             new(T("Field_Case"), entry.Case is { } k ? k.Number + " — " + k.Subject : null),
             new(T("Field_InvoiceCategory"), category?.DisplayName(ar)),
-            new(T("Field_IssueDate"), invoice.IssueDate.ToString("dd/MM/yyyy")),
-            new(T("Field_InvoiceDueDate"), invoice.DueDate?.ToString("dd/MM/yyyy")),
+            // Dates use the invariant culture so 15 March 2024 always reads 15/03/2024; a missing
+            // due date still gives null and is dropped by the HasValue filter.
+            new(T("Field_IssueDate"), invoice.IssueDate.ToString(DateFormat, CultureInfo.InvariantCulture)),
+            new(T("Field_InvoiceDueDate"), invoice.DueDate?.ToString(DateFormat, CultureInfo.InvariantCulture)),
             new(T("Field_Notes"), invoice.Notes),
         }.Where(f => f.HasValue));
         DetailFields.Fill(CustomValues, await DetailFields.CustomAsync(customFields, "invoices", invoice.CustomFields, ar));
@@ -207,14 +223,17 @@
             // allocations to this invoice are summed: allocations of 30 here and 20 elsewhere show
             // 30.
             foreach (var receipt in await payments.SearchAsync(new PaymentQuery { InvoiceId = invoice.Id, IncludeCancelled = false }))
-                Receipts.Add(new AllocationRow(receipt.Id, receipt.Number, receipt.Date.ToString("dd/MM/yyyy"),
+                Receipts.Add(new AllocationRow(receipt.Id, receipt.Number,
+                    receipt.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
                     Money.Format(receipt.Allocations.Where(a => a.InvoiceId == invoice.Id).Sum(a => a.Amount))));
         }
 
         ChangeLog.Clear();
-        // The audit feed is keyed by the invoice id as a string.
+        // The audit feed is keyed by the invoice id as a string; stamps use the same invariant
+        // day-first pattern as the other dates, with a 24-hour time.
         foreach (var item in await audit.ForEntityAsync(invoice.Id.ToString()))
-            ChangeLog.Add(new HistoryRow(item.Timestamp.ToString("dd/MM/yyyy HH:mm"), item.Username, item.Details));
+            ChangeLog.Add(new HistoryRow(item.Timestamp.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                item.Username, item.Details));
 
         // Banner precedence is cancelled, then archived, then draft, then none; a missing reason
         // shows as "—".
@@ -327,6 +346,8 @@
         if (Entry is null) return;
         var invoice = Entry.Invoice;
         var office = this.office.Current;
+        // The identity rows already carry their dates in the invariant day-first form built by
+        // LoadAsync, so the printout shows the same dates as the card on any machine culture.
         var fields = Fields.Select(f => (f.Label, f.Value)).ToList();
         // The office tax number is appended to the identity rows only when it is not blank.
         if (!string.IsNullOrWhiteSpace(office.TaxNumber)) fields.Add((T("Office_TaxNumber"), office.TaxNumber));
